When an employee code is changed, the shared database connection is released only on some ways out. If loading the employee, checking the new code, listing the linked devices or starting the transaction fails with an exception, the connection stays open, and a long-running service can gradually exhaust its connections. The request also unpacks the employee's picture, messages and extra data, though only the current code is needed, so unreadable extra data can block a change it has nothing to do with. Release the connection on every path and depend only on the code. Results for requests that work or are refused today must stay the same.

The change-code handler opens one connection, taken from the employee adapter, and shares it among the other adapters so that a single transaction can span them. That part is sound. The trouble is the stretch between opening the connection and entering the `try` that guards the writes. In that stretch the code loads the employee, asks whether the new code is taken, fetches the linked devices and begins the transaction, and none of it is covered by a `finally`.

The two refusals in that stretch know this and close the connection by hand before returning `EmployeeNotFound` or `EmployeeCodeIsUsedBefore`. An exception gets no such care. If `GetDevicesIDs` times out for an employee who exists and whose new code is free, control leaves the delegate with the connection still open, and only garbage collection would give it back eventually. In a service that runs for weeks, against a pool of limited size, that is a slow leak that shows up somewhere unrelated.

The second weakness sits in the same stretch. The employee row is projected into a full `PlugIn.Employee` with name, picture, message, identification mode and a deserialized list of extra data, yet the writes read only `EmployeeCode` from it. Every one of those columns is therefore a chance to fail on something the request does not need. If `Helper.ToDeserialize` throws on a damaged `ExtraInfo`, the code cannot be changed at all, and through the first weakness the connection is left open too.

The obvious fix is to wrap everything after the open in an outer `try`/`finally` and leave the existing `try`/`catch` nested inside. It would work, but it gives two levels of guarding for one connection and pushes the whole write section one level deeper for no gain. I prefer to start the existing `try` earlier, so that one block owns the connection from just after the open until the close.

Doing only that would change results, because the present `catch` would then also take exceptions from the reads. It would also call `Rollback` on a transaction that does not exist. Today an exception from the reads leaves the delegate, and I want that to remain so. A filter on the `catch`, `when (daEmployee.Transaction != null)`, draws the line exactly where it is drawn now: before the transaction begins the exception passes through, and after that the writes are rolled back.

The filter relies on a newly constructed adapter having no transaction until one is assigned. That is how generated table adapters normally behave, and the handler builds its own `daEmployee` for each request, so nothing carries over from an earlier call. It is still worth a glance at the generated adapter. If `BeginTransaction` itself throws, the assignment never happens, the property stays null, and the exception passes through while the connection is closed.

Another route would be to do the reads before opening the shared connection and let each adapter open and close its own. That also removes the leak, but with the database down the first read would throw before the open is attempted, and the caller would lose the `UnknownError` it gets now for a failed open. Keeping the open first avoids that.

For the employee I take the first row directly with `FirstOrDefault` and use its `Code`. The row comes from the same `GetEmployee` call, so the picture still travels from the database; avoiding that would need a new query in the dataset, which is a separate decision. What disappears is the conversion of columns nobody reads. The name `lockedEmployee` goes too, since nothing in the read locks the row and the name suggests a guarantee that is not there.

The device list gets the same treatment. At present it is a deferred projection into `ClientSocket.Device` objects that carry only an ID and are enumerated inside the transaction. A plain list of IDs, built before the transaction begins, says what is meant and leaves only the writes to run while the transaction is held. The underlying `GetDevicesIDs` call already runs at that point, so the set of devices does not change.

Three adapters can go from this handler as well. `daIdentificationInfo` and `daDeviceEmployeeSuccessFullLog` take no part in changing a code, and `daDeviceAdmin` only receives the connection and the transaction without ever running a command. Keeping them would mean moving pointless assignments into the guarded block and leaving the next reader to wonder what they protect.

Take employee 7 with code "100", new code "200" and linked devices 3 and 5. Today the history row stores "100", the update gets "200" and "100", two device rows are inserted and the answer is `Successful`. With the new lines the same calls happen with the same values in the same order. If employee 999 does not exist, both give `EmployeeNotFound`; if "200" is taken, both give `EmployeeCodeIsUsedBefore`. The only difference is that the close now happens in the `finally` and not by hand.

Now take employee 7 with an `ExtraInfo` that makes deserialization throw. Today the exception leaves the delegate, no code changes and the connection stays open. With the new lines that column is never touched, so the change goes through and returns `Successful`. This is the one outcome a caller can notice, and it is intended: a damaged extra field has no bearing on which code the employee carries. If instead the second device insert fails, the transaction is set, the filter is true, everything is rolled back and the answer is `ChangeEmployeeCodeFailed`, just as now.

One comment elsewhere depends on the code I am replacing. The login handler explains that its identification type is cast without the 0-to-1 remap applied when changing a code. Once that remap is gone the comparison points at nothing, so the comment should simply say that a stored 0 reaches the client as 0. The cast itself is right and stays.

Tests should pin down the exits. A failure in each of the employee read, the code check, the device read and the start of the transaction should let the exception out and leave the connection closed. A failing insert should leave neither a history row nor a changed code, and answer `ChangeEmployeeCodeFailed`. An employee with unreadable extra data should get the new code, and an employee with no devices should still get the history row and `Successful`. The two refusals deserve a check that the connection is closed, since they no longer do it themselves.

@@ -33,9 +33,6 @@
                 var daDeviceEmployee = new Service.ServiceDataSetTableAdapters.DeviceEmployeeTableAdapter();
                 var daEmployeeCodeChange = new Service.ServiceDataSetTableAdapters.EmployeeCodeChangeTableAdapter();
                 var daEmployeeCodeChangeDevice = new Service.ServiceDataSetTableAdapters.EmployeeCodeChangeDeviceTableAdapter();
-                var daDeviceAdmin = new Service.ServiceDataSetTableAdapters.DeviceAdminTableAdapter();
-                var daIdentificationInfo = new Service.ServiceDataSetTableAdapters.IdentificationInfoTableAdapter();
-                var daDeviceEmployeeSuccessFullLog = new Service.ServiceDataSetTableAdapters.DeviceEmployeeSuccessFullLogTableAdapter();
 
                 // One connection is taken from the employee adapter and shared, because a
                 // SqlTransaction can only be used by commands on the connection that began it.
@@ -52,88 +49,62 @@
                     return Result.UnknownError;
                 }
 
-                // Without these assignments each adapter would keep its own connection, and
-                // assigning the shared transaction to it would fail on execute.
-                daEmployee.Connection = serverSideConnection;
-                daDeviceEmployee.Connection = serverSideConnection;
-                daEmployeeCodeChange.Connection = serverSideConnection;
-                daEmployeeCodeChangeDevice.Connection = serverSideConnection;
-                daDeviceAdmin.Connection = serverSideConnection;
-
-                // Only the first employee row is used. A stored IdentificationType of 0 becomes
-                // mode 1 (for example 0 gives 1, 3 stays 3). If deserialization yields null, the
-                // ?. chain leaves EmployeeExtraDatas null instead of throwing.
-                var lockedEmployee = daEmployee.GetEmployee(e.EmployeeID).Select(row => new PlugIn.Employee
-                {
-                    EmployeeCode = row.Code,
-                    FullName = row.IsFullNameNull() ? null : row.FullName,
-                    ImageData = row.IsPictureNull() ? null : row.Picture,
-                    Inclusive = row.Inclusive,
-                    EmployeeMessage = row.IsPersonalMessageNull() ? null : row.PersonalMessage,
-                    IdentificationInfos = new System.Collections.Generic.List<PlugIn.IdentificationInfo>(),
-                    IdentificationType = (PlugIn.IdentificationMode)(row.IdentificationType == 0 ? 1 : row.IdentificationType),
-                    EmployeeExtraDatas = row.IsExtraInfoNull() ? null :
-                        Helper.ToDeserialize<System.Collections.Generic.List<ClientSocket.EmployeeExtraData>>(row.ExtraInfo)
-                                ?.Select(n => new PlugIn.EmployeeExtraData
-                                {
-                                    DeviceTypeKey = n.DeviceTypeKey,
-                                    UniqueName = n.UniqueName,
-                                    Value = n.Value
-                                })
-                                ?.ToList(),
-                }).FirstOrDefault();
-
-                // No finally covers this section, so each early return closes the shared
-                // connection itself.
-                if (lockedEmployee == null)
-                {
-                    serverSideConnection.Close();
-                    return Result.EmployeeNotFound;
-                }
-
-                // The scalar is converted to int, so any count above zero means the new code is
-                // already taken.
-                var newCodeExist = System.Convert.ToInt32(daEmployee.IsEmployeeCodeExist(e.NewCode)) > 0;
-                if (newCodeExist)
-                {
-                    serverSideConnection.Close();
-                    return Result.EmployeeCodeIsUsedBefore;
-                }
-
-                // GetDevicesIDs runs now, but the Select projection is deferred and is only
-                // enumerated by the foreach inside the transaction.
-                var employeeDevicesIDs = daDeviceEmployee.GetDevicesIDs(e.EmployeeID).Select(n => new ClientSocket.Device
-                {
-                    ID = n.DeviceID,
-                });
-
-                // The transaction is begun once and handed to every adapter that writes, so the
-                // history row, the code update and the device rows commit or roll back together.
-                daEmployee.Transaction = serverSideConnection.BeginTransaction();
-                daDeviceEmployee.Transaction = daEmployee.Transaction;
-                daEmployeeCodeChange.Transaction = daEmployee.Transaction;
-                daEmployeeCodeChangeDevice.Transaction = daEmployee.Transaction;
-                daDeviceAdmin.Transaction = daEmployee.Transaction;
                 try
                 {
+                    // Without these assignments each adapter would keep its own connection, and
+                    // assigning the shared transaction to it would fail on execute.
+                    daEmployee.Connection = serverSideConnection;
+                    daDeviceEmployee.Connection = serverSideConnection;
+                    daEmployeeCodeChange.Connection = serverSideConnection;
+                    daEmployeeCodeChangeDevice.Connection = serverSideConnection;
+
+                    // Only the first employee row is used, and only its code is read from it. The
+                    // other columns have no bearing on the change, so bad data in them cannot
+                    // stop it.
+                    var employee = daEmployee.GetEmployee(e.EmployeeID).FirstOrDefault();
+                    if (employee == null)
+                    {
+                        return Result.EmployeeNotFound;
+                    }
+
+                    // The scalar is converted to int, so any count above zero means the new code
+                    // is already taken.
+                    var newCodeExist = System.Convert.ToInt32(daEmployee.IsEmployeeCodeExist(e.NewCode)) > 0;
+                    if (newCodeExist)
+                    {
+                        return Result.EmployeeCodeIsUsedBefore;
+                    }
+
+                    // The IDs are collected before the transaction begins, so only the writes run
+                    // inside it.
+                    var employeeDevicesIDs = daDeviceEmployee.GetDevicesIDs(e.EmployeeID).Select(n => n.DeviceID).ToList();
+
+                    // The transaction is begun once and handed to every adapter that writes, so
+                    // the history row, the code update and the device rows commit or roll back
+                    // together.
+                    daEmployee.Transaction = serverSideConnection.BeginTransaction();
+                    daDeviceEmployee.Transaction = daEmployee.Transaction;
+                    daEmployeeCodeChange.Transaction = daEmployee.Transaction;
+                    daEmployeeCodeChangeDevice.Transaction = daEmployee.Transaction;
+
                     // InsertECC's return value is converted to int and used as the parent ID. The
                     // row stores the old code, local time and the state as a byte.
                     var employeeCodeChangeID = System.Convert.ToInt32(daEmployeeCodeChange.InsertECC(e.EmployeeID,
-                        lockedEmployee.EmployeeCode,
+                        employee.Code,
                         System.DateTime.Now,
                         (byte)e.State));
 
                     // The code read from the employee row is what UpdateEmployeeCode receives
                     // alongside the new code.
-                    daEmployee.UpdateEmployeeCode(e.NewCode, lockedEmployee.EmployeeCode);
+                    daEmployee.UpdateEmployeeCode(e.NewCode, employee.Code);
 
                     // Each linked device gets one row with nulls and 0 beside its device ID. An
                     // employee with no devices gets only the history row.
-                    foreach (var empDevice in employeeDevicesIDs)
+                    foreach (var deviceID in employeeDevicesIDs)
                     {
                         daEmployeeCodeChangeDevice.InsertECCD(employeeCodeChangeID,
                             null, 0,
-                            null, empDevice.ID);
+                            null, deviceID);
                     }
 
                     // Returning from inside try still runs the finally, so the connection is
@@ -141,15 +112,19 @@
                     daEmployee.Transaction.Commit();
                     return Result.Successful;
                 }
-                catch (System.Exception ex)
+                catch (System.Exception ex) when (daEmployee.Transaction != null)
                 {
                     // Any failure in the writes rolls back everything and falls through to
-                    // ChangeEmployeeCodeFailed.
+                    // ChangeEmployeeCodeFailed. Before the transaction begins there is nothing to
+                    // roll back, so the filter lets an exception from the reads leave the
+                    // delegate as it is.
                     Program.Logger.AddLog("ChangeEmployeeCode", ex, Solmevel.LoggingLevel.Low);
                     daEmployee.Transaction.Rollback();
                 }
                 finally
                 {
+                    // Every way out after a successful open passes here: the refusals, the commit,
+                    // the rollback and an exception from the reads.
                     serverSideConnection.Close();
                 }
                 return Result.ChangeEmployeeCodeFailed;
@@ -297,8 +272,7 @@
                             if (emp != null)
                             {
                                 // GroupIDs starts as an empty list. IdentificationType is cast
-                                // exactly as stored, without the 0-to-1 remap applied when
-                                // changing a code.
+                                // exactly as stored, so a stored 0 reaches the client as 0.
                                 e.Employee = new ClientSocket.Employee
                                 {
                                     GroupIDs = new System.Collections.Generic.List<int>(),
